When more than one IconManager exists, for example during a scene transition or with an extra copy left in a scene, the icon lookups can stop working while a manager is still alive. Destroying any IconManager wipes the shared reference, even if it is an older one that a newer manager has already replaced. After that, icon and attack-type requests return null and dice-face requests fail, although a working manager remains. Destroying a manager should only affect lookups if it is the current source. The surviving manager that woke most recently should then take over, and lookups should go empty only when no manager is left.

The component is a scene-held singleton. Awake writes `this` into the static `_instance`, and every static accessor reads from it. The file states the intended rule directly: when several IconManager components exist, the one that woke last is used. OnDestroy does not follow that rule. It sets `_instance = null` unconditionally, and its own comment admits that it clears the reference even if another instance had replaced this one. The shared reference therefore depends on whichever manager happened to be destroyed last, not on which one is still around.

Two orderings show the problem. In the first, manager A wakes, then manager B wakes, so `_instance` is B. A is then destroyed, for instance because the scene that held it unloads. Today `_instance` becomes null while B is alive and fully configured. `GetIcon(IconID.Poison)` fails the `!_instance` test and returns null, so the tile and status effect factories build effects with no sprite. `GetSprite` has no presence check, so it dereferences null and throws; the dice controller, floating UI and thought bubbles all call it. In the second ordering, B is destroyed first while A survives. The reference is cleared again, even though A could serve every lookup. After the change, the first case leaves `_instance` pointing at B, and the second case hands it back to A. Both results match the "woke last and still alive" rule.

The narrowest fix would be to clear the reference only when it still points at this component. That handles the first ordering but not the second. If B is destroyed, nothing remembers that A exists, so lookups still go dead. Another option is to search the scene with `FindObjectsOfType` during OnDestroy. That gives no ordering guarantee, so it could revive an older manager over a newer one, and it does a scene-wide search on every teardown. What the code actually needs is a record of wake order. I will keep a static list of managers that have woken and not yet been destroyed, oldest first. Awake appends to it and OnDestroy removes from it. The current instance is then always the newest live entry in that list.

Awake keeps its last-writer-wins behaviour. It assigns `_instance = this` exactly as before, so a freshly woken manager still takes over at once. It also records itself in the list. It first removes any existing entry for itself, so a second Awake call, which should not normally happen, cannot create a duplicate entry that would outlive the component.

OnDestroy removes this component from the list. It then walks the list from the newest end and assigns the first entry that passes Unity's truth test to `_instance`. If nothing qualifies, `_instance` stays null. I recompute the reference every time instead of first checking whether this component was the current one. When a non-current manager is destroyed, the newest survivor is the current one anyway, so recomputing gives the same answer with one less branch. Entries that fail the truth test are dropped during the walk. This covers components that were torn down without reaching OnDestroy, and stale entries that can survive between play sessions when domain reload is turned off.

Unity's `Equals` on `UnityEngine.Object` compares native objects, so `List.Remove(this)` finds the right entry while the component is live. During OnDestroy the component is not yet treated as destroyed, so removing it there works. Unity only calls OnDestroy on components whose Awake ran, which keeps the adds and removes paired. Inactive managers never wake, so they never enter the list. That matches their never having become the instance before.

Some behaviour deliberately does not change. When the last manager is destroyed, `_instance` ends up null, as it does today. Icon and attack-type lookups then return null, and `GetSprite` still dereferences without a check. I am not adding a guard there; that is a separate question from who owns the reference. Before any Awake, everything behaves as today. The switch methods, the serialized fields and the dice-face mapping stay as they are.

Several comments become false and need rewriting. The file header says OnDestroy clears the reference and that lookups return null after destruction; it now needs to say "after the last IconManager is destroyed". The doc on `_instance` should say "woke last and has not been destroyed". The Awake comment should mention that the earlier manager stays registered so it can take over again. The OnDestroy summary currently describes the unconditional clear and needs to be replaced outright. The new list needs `System.Collections.Generic`, which the file does not import yet.

Callers see no new names. The reflection-based test setup enumerates instance fields with `BindingFlags.Instance | BindingFlags.NonPublic`, so a new static field does not show up in its loop.

A test should wake A and then B, destroy A, and assert that `GetIcon` returns B's sprite. It should wake A and then B, destroy B, and assert that A's sprite is returned. It should destroy both and assert null. A fourth case should check that destroying an already-replaced manager never makes `GetSprite` throw while another manager is alive.

@@ -2,10 +2,12 @@
  * Serves sprites assigned in the Inspector to the rest of the game through static lookups. Awake
  * stores the component in a static reference, and GetIcon, GetIconForAttackType and GetSprite
  * forward to private switch methods. These map an IconID, AttackType or ActionDiceFace to one of
- * the serialized fields or to a sprite in the DiceIcons set. OnDestroy clears the reference. Icon
- * and attack-type requests made before Awake or after destruction return null, so callers such as
- * the tile effect factory can end up with effects that carry no sprite.
+ * the serialized fields or to a sprite in the DiceIcons set. OnDestroy hands the reference back to
+ * the most recently woken IconManager that is still alive, or clears it when none is left. Icon
+ * and attack-type requests made before Awake or after the last IconManager is destroyed return
+ * null, so callers such as the tile effect factory can end up with effects that carry no sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolroRel;
 using SolroRel.DiceSystem;
@@ -166,14 +168,23 @@
 
         /// <summary>
         /// Shared by all static accessors, and set only by Awake and OnDestroy; when several
-        /// IconManager components exist, the one that woke last is used.
+        /// IconManager components exist, the one that woke last and has not been destroyed is used.
         /// </summary>
         private static IconManager _instance = null;
 
+        /// <summary>
+        /// Every IconManager that has woken and not yet been destroyed, oldest first, so OnDestroy
+        /// can fall back to the newest survivor instead of leaving the lookups without a source.
+        /// </summary>
+        private static readonly List<IconManager> _liveInstances = new List<IconManager>();
+
         private void Awake()
         {
             // Last writer wins: a second IconManager that wakes later replaces the first as the
-            // source for every static lookup.
+            // source for every static lookup. The earlier one stays registered so it can take
+            // over again if the newer one is destroyed first.
+            _liveInstances.Remove(this);
+            _liveInstances.Add(this);
             _instance = this;
            
             // Turns off Unity's GUI layout pass for this component.
@@ -399,12 +410,28 @@
         }
 
         /// <summary>
-        /// Clears the static reference so later lookups return null rather than touching a
-        /// destroyed component; it clears it even if another instance had replaced this one.
+        /// Unregisters this component and points the static reference at the most recently woken
+        /// IconManager that is still alive, so destroying a replaced or stale instance no longer
+        /// cuts off a live one. When none is left the reference is cleared and later lookups
+        /// return null rather than touching a destroyed component.
         /// </summary>
         private void OnDestroy()
         {
+            _liveInstances.Remove(this);
+
             _instance = null;
+            for(int i = _liveInstances.Count - 1; i >= 0; i--)
+            {
+                // Entries destroyed without reaching OnDestroy fail Unity's truth test and are
+                // dropped here.
+                if(_liveInstances[i])
+                {
+                    _instance = _liveInstances[i];
+                    break;
+                }
+
+                _liveInstances.RemoveAt(i);
+            }
         }
     }
 }
